When a numbered subtitle batch answer cannot be matched to its lines, it is rejected without a trace, so nobody can tell whether numbers were missing, repeated, out of range or unreadable. Accepted answers also drop surplus lines silently, a batch can hit its token ceiling unnoticed, and a transcript line longer than the part limit passes through uncut with no sign of it. Make these situations visible in the standard .NET trace output, along with how many parts a transcript was split into. Never write subtitle or transcript text there. Prompts, parsed results and parts must stay exactly as they are.

ParseLines gives one bare signal when a batch goes wrong: null. The check is found.Count != count, and by then everything that explains the mismatch is gone. A line that fails the regex, a number outside 1..count and a repeated number all fall through the same compound condition and disappear. The pipeline has a single-line path through TranslateOne, so a rejected batch probably shows up only as a slower run with many more requests.

Take a batch of three and an answer of "1. A" and "3. C", assuming the sanitizer passes it through. Today found holds two entries, the method returns null, and that is all. With the new code it still returns null, but a warning says that 2 of 3 numbers were found, that 2 is missing, and that 0 lines were unreadable, 0 out of range and 0 repeated. That tells a skipped line apart from an answer in the wrong format.

The accepted case deserves a message too. For a batch of two, an answer of "1. a", "2. b", "3. c" returns a and b today, and the third line vanishes. This may mean the model split one subtitle in two and shifted the rest. A translation wrapped onto a second, unnumbered line loses its tail in the same quiet way. I do not want to reject such answers, because that would change results, so I report them at information level. A harmless opening sentence also lands there, which is why it is not a warning.

To count the reasons I have to take the compound condition apart. The first branch covers a failed match or a failed int.TryParse, the second a number below 1 or above count, and the last uses TryAdd, which keeps the first occurrence just as the ContainsKey test does. Blank lines are not counted, since they say nothing about the answer. The TryParse half of the first branch matters: \d in .NET also matches digits such as the Arabic-Indic ones, which int.TryParse does not accept. Those lines are dropped today and remain dropped, but now they appear as unreadable.

For the missing numbers I want something short to read. An answer cut off after line 12 of 40 should say 13-40 and not list twenty-eight numbers, so a small private helper folds consecutive gaps into runs. It is called only when a batch is rejected.

The token budget in TranslateLines is a likely cause of such cut-off answers. Twenty lines of 40 characters want 800 * 3 + 20 * 12 = 2640 tokens, and Math.Clamp quietly makes that 2400. The prompt keeps that 2400, but a warning now names both figures and the line count. Lines of 20 and 30 characters want 174 and trigger nothing. Being raised to the floor of 120 is harmless, so I leave that silent. I pull the wanted value into a local so the comparison and the clamp cannot drift apart.

Parts has a similar blind spot. A line longer than maxChars is appended whole, so with the 6000 the pipeline passes, a single 9000-character line yields a part of 9000 characters plus its line ending, and the model may not fit it. I keep that behaviour and warn with the number of such lines and the limit. I compare line.Length with maxChars rather than measuring finished parts, because AppendLine adds line endings that can push an ordinary part slightly over, and that would be a false alarm. One information message gives the transcript length and the part count, which hints at how many summary requests follow. An empty transcript reports 0 parts.

For the output I choose System.Diagnostics.Trace. The class is static and its methods are pure builders, so passing in a logger would touch every signature and every caller. Returning a richer result from ParseLines would do the same. A TraceSource is off until someone configures its switch, which defeats the purpose for a failure that is silent now. Trace goes to whichever listeners the host registers, and it needs only a using directive.

The messages carry counts, lengths and line numbers only. Subtitles and transcripts can be private recordings, and a trace file is an easy place to leak them. It would be tempting to quote the offending answer line, but the tallies are enough to tell the cases apart. I state this rule in the header comment so that later messages follow it.

Tests should register a listener and pin the rejected message for a gap, a run of gaps and a repeated number, and check that null still comes back. They should also cover an accepted answer with a surplus line, a clean answer with no message, budgets of exactly 2400 and just above, and a transcript line at and above maxChars. An assertion that no sample text reaches the listener is worthwhile. Trace.Listeners is shared across the process, so those tests should not run in parallel with others that use these methods.

@@ -4,7 +4,12 @@
  * ParseLines matches the answer to those numbers; when matching fails, TranslateOne builds a
  * prompt for a single line. For summaries, Parts cuts a long transcript into chunks, each chunk is
  * summarized with isPart set, and CombineSummaries merges the partial results.
+ *
+ * Rejected or partly ignored answers, capped token budgets and oversized transcript lines are
+ * reported through System.Diagnostics.Trace. Those messages carry only counts, lengths and line
+ * numbers, never subtitle or transcript text.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Ralrorex.Flow.Core.Ai;
@@ -44,9 +49,15 @@
 
         // The token budget is three per source character plus twelve per line, held between 120
         // and 2400. For example, lines of 20 and 30 characters give 50*3 + 2*12 = 174.
+        const int ceiling = 2400;
         var total = lines.Sum(l => l.Length);
+        var wanted = total * 3 + lines.Count * 12;
+        // A capped budget can cut the answer off, which ParseLines later sees as missing numbers.
+        if (wanted > ceiling)
+            Trace.TraceWarning("Subtitle batch of {0} lines wants {1} tokens, capped at {2}; the answer may be cut off.",
+                lines.Count, wanted, ceiling);
         return new LlmPrompt(new[] { new LlmMessage("system", system), new LlmMessage("user", user.ToString()) },
-            Math.Clamp(total * 3 + lines.Count * 12, 120, 2400), 0.1);
+            Math.Clamp(wanted, 120, ceiling), 0.1);
     }
 
     /// <summary>
@@ -56,6 +67,8 @@
     public static IReadOnlyList<string>? ParseLines(string output, int count)
     {
         var found = new Dictionary<int, string>();
+        // Tallies of ignored answer lines, kept only for the trace messages below.
+        int unreadable = 0, outOfRange = 0, repeated = 0;
         foreach (var raw in LlmOutputSanitizer.Sanitize(output).Split('\n'))
         {
             // The number may have one to three digits and be followed by '.', ')', ':' or '-', so
@@ -64,13 +77,26 @@
             var match = Regex.Match(raw.Trim(), @"^(\d{1,3})\s*[\.\):\-]\s*(.+)$");
             // Numbers outside 1..count are ignored. For a repeated number, the first occurrence
             // wins.
-            if (match.Success && int.TryParse(match.Groups[1].Value, out var n) && n >= 1 && n <= count &&
-                !found.ContainsKey(n))
-                found[n] = match.Groups[2].Value.Trim().Trim('"');
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out var n))
+            {
+                // Blank lines say nothing about the answer, so they are not counted.
+                if (raw.Trim().Length > 0) unreadable++;
+            }
+            else if (n < 1 || n > count) outOfRange++;
+            else if (!found.TryAdd(n, match.Groups[2].Value.Trim().Trim('"'))) repeated++;
         }
+        var ignored = $"{unreadable} unreadable, {outOfRange} out of range, {repeated} repeated";
         // A single missing number makes the whole batch fail, so no line is paired with the wrong
         // translation.
-        if (found.Count != count) return null;
+        if (found.Count != count)
+        {
+            Trace.TraceWarning("Subtitle batch answer rejected: {0} of {1} numbers found, missing {2}; ignored lines: {3}.",
+                found.Count, count, MissingNumbers(found, count), ignored);
+            return null;
+        }
+        // Every number is there, but ignored lines can still mean a split or wrapped translation.
+        if (unreadable + outOfRange + repeated > 0)
+            Trace.TraceInformation("Subtitle batch answer accepted for {0} lines; ignored lines: {1}.", count, ignored);
         // The result is ordered by number rather than by the order the answer used.
         return Enumerable.Range(1, count).Select(n => found[n]).ToList();
     }
@@ -115,7 +141,12 @@
     {
         var parts = new List<string>();
         var current = new StringBuilder();
-        foreach (var line in transcript.Split('\n'))
+        var lines = transcript.Split('\n');
+        var oversized = lines.Count(l => l.Length > maxChars);
+        if (oversized > 0)
+            Trace.TraceWarning("Transcript has {0} line(s) longer than the part limit of {1} characters; they are not cut.",
+                oversized, maxChars);
+        foreach (var line in lines)
         {
             // A part is flushed before a line that would push it past maxChars, but only if the
             // part is not empty. A single line longer than maxChars therefore becomes one
@@ -131,7 +162,22 @@
         // A trailing part that is only whitespace is dropped. An empty transcript therefore gives
         // an empty list.
         if (current.ToString().Trim().Length > 0) parts.Add(current.ToString());
+        Trace.TraceInformation("Transcript of {0} characters split into {1} part(s).", transcript.Length, parts.Count);
         return parts;
+    }
+
+    /// <summary>The numbers in 1..count that an answer left out, with runs folded: "2, 5-7".</summary>
+    private static string MissingNumbers(IReadOnlyDictionary<int, string> found, int count)
+    {
+        var runs = new List<string>();
+        for (var n = 1; n <= count; n++)
+        {
+            if (found.ContainsKey(n)) continue;
+            var first = n;
+            while (n < count && !found.ContainsKey(n + 1)) n++;
+            runs.Add(first == n ? $"{n}" : $"{first}-{n}");
+        }
+        return string.Join(", ", runs);
     }
 
     public static string Name(string code) => LanguageInfo.EnglishName(code);
